Timer requests that act on a single timer treat an unreadable TriggeredIndex as if it were 0. A start, stop, reset or timerupdate request whose index is garbled, such as "abc" or a number too large for an integer, therefore acts on timer 0, which the sender never named. In a live show that can reset or restart the wrong clock. Such a request should leave every timer alone and still return the usual empty reply. A missing or empty index must go on meaning timer 0, and the -all forms must keep ignoring the index.

The fault sits in how Execute obtains its index. It starts index at 0, reads the TriggeredIndex attribute, and hands any non-empty text to int.TryParse without looking at the returned bool. When the parse fails, TryParse writes 0 into index, and nothing afterwards can tell that 0 from one the sender really asked for. The comment above the block even states that a non-numeric value leaves the index at 0, so the behaviour is known, but for a command that acts on something it is the wrong fallback.

Two inputs make it concrete. A root element timerreset with TriggeredIndex="abc" gives action "timerreset"; the parse fails, index is 0, and RemoteTimerResetCommand(0) is called, so timer 0 is reset although nobody named it. With TriggeredIndex="2" the parse succeeds and RemoteTimerResetCommand(2) is called. What I want is for the first request to call nothing and the second to behave exactly as it does today.

There are really three situations folded into one value: no index given, a readable index, and an index given but unreadable. The first has a sensible meaning, because the attribute is described as optional and senders may well rely on its absence selecting timer 0. An empty attribute is treated the same way today, since the IsNullOrEmpty check skips the parse. Only the third situation should change, so I need the reading step to report whether it found a usable index as well as what that index is.

I put that into a small private method, TryGetTimerIndex, which takes the root element and follows the usual Try shape. It sets index to 0, returns true when the attribute is absent or empty, and otherwise returns whatever int.TryParse says. For "abc" it returns false with index 0; for "2" it returns true with index 2; for a missing attribute it returns true with index 0. Asking whether the attribute is null also replaces the caught NullReferenceException, which was only a roundabout way of detecting an absent attribute. That exception type was the reason for the System import, so the import can go too.

The simplest alternative is to return the empty string from Execute as soon as the index proves unreadable. That would be wrong for the -all forms: the header says they ignore the index, and a timerstartall request carrying a stray index should still start everything. An early return would then need its own list of exempt names, which someone would have to keep in step with the switch. Checking the flag inside each case that uses index keeps the rule beside the call it protects and leaves the -all cases untouched.

Another thought is to use -1 as a marker for an unreadable index and pass it on. I reject that because it pushes the decision into RVRemoteCommandHandler, whose treatment of negative values would still have to be checked. For the same reason I leave an explicit "-1" alone: it parses, so it goes to the handler as it does now. The range of valid timers is probably the handler's business, and this command has no count to compare against.

Start, stop and reset each get the same guard, and since the elapsed-time names share those case bodies, they are covered with no extra work. For timerupdate the flag joins the existing test for an empty value. I keep reading TimerUpdateTime before that test, so a timerupdate request without that attribute still throws out of Execute, whether or not its index is readable. That is a separate question from choosing the wrong timer, and I do not want to alter it silently here. The comment there compares it with the caught index case, so it needs rewording.

Some borderline texts deserve a mention. int.TryParse accepts surrounding spaces, so " 3 " still selects timer 3. A value made only of spaces is not empty and does not parse, so it moves from selecting timer 0 to selecting none, which fits the rule. "1.5" and "99999999999" both fail to parse and likewise now do nothing, where today each falls back to timer 0.

For the caller little is different. RVRemoteCommandParser creates the command with a parameterless constructor, and that keeps working, as does the signature of Execute. The reply is string.Empty in the skipped case too, so a remote gets no hint that its request was ignored. Inventing an error reply would change what remotes receive, so I leave it out, and the header comment should record the new rule.

Tests should pin down, for each single-timer name, that "abc" causes no handler call, that "2" passes 2, and that a missing or empty attribute passes 0. One -all request with "abc" should still reach its handler method, and timerupdate with "abc" and a filled time value should update nothing. Every one of these should return an empty string. The handler is reached through a static Instance, so observing the calls probably takes some setup.

@@ -2,10 +2,10 @@
  * Dispatches every remote timer action. The request root's element name, lowercased, picks the
  * action, and an optional TriggeredIndex attribute picks the timer. Start, stop and reset each
  * accept two names and act on one timer. The -all forms act on every timer and ignore the index,
- * and timerupdate also passes a new time value. Unknown names do nothing, and the reply is always
- * empty.
+ * and timerupdate also passes a new time value. A missing or empty index means timer 0, but an
+ * index that is not an integer selects no timer, so the single-timer actions then do nothing.
+ * Unknown names do nothing, and the reply is always empty.
  */
-using System;
 using System.Xml.Linq;
 
 namespace ProPresenter.BO.Tools.ProRemote.ProRemote_Commands
@@ -34,21 +34,11 @@
         {
             // Lowercasing makes names such as TimerStart and timerstart select the same case.
             string action = xdCommandXml.Root.Name.ToString().ToLower();
-            int index = 0;
+            int index;
 
-            // A missing TriggeredIndex attribute throws NullReferenceException, which is caught so
-            // that index stays 0; a non-numeric value also leaves it at 0.
-            try
-            {
-                string timerIndex = xdCommandXml.Root.Attribute(TRIGGERED_INDEX).Value;
-                if (!string.IsNullOrEmpty(timerIndex))
-                {
-                    int.TryParse(timerIndex, out index);
-                }
-            }
-            catch (NullReferenceException)
-            { 
-            }
+            // The -all actions ignore the index, so an unreadable one must not end the request
+            // here; each action that uses the index checks this flag itself.
+            bool hasUsableIndex = TryGetTimerIndex(xdCommandXml.Root, out index);
 
             switch (action)
             {
@@ -57,21 +47,30 @@
                 case TIMER_START:
                 case START_ELAPSED_TIME:
 
-                    RVRemoteCommandHandler.Instance.RemoteTimerStartCommand(index);
+                    if (hasUsableIndex)
+                    {
+                        RVRemoteCommandHandler.Instance.RemoteTimerStartCommand(index);
+                    }
 
                     break;
 
                 case TIMER_STOP:
                 case STOP_ELAPSED_TIME:
 
-                    RVRemoteCommandHandler.Instance.RemoteTimerStopCommand(index);
+                    if (hasUsableIndex)
+                    {
+                        RVRemoteCommandHandler.Instance.RemoteTimerStopCommand(index);
+                    }
 
                     break;
 
                 case TIMER_RESET:
                 case RESET_ELAPSED_TIME:
 
-                    RVRemoteCommandHandler.Instance.RemoteTimerResetCommand(index);
+                    if (hasUsableIndex)
+                    {
+                        RVRemoteCommandHandler.Instance.RemoteTimerResetCommand(index);
+                    }
 
                     break;
                 case TIMER_START_ALL:
@@ -92,10 +91,10 @@
 
                 case TIMER_UPDATE:
 
-                    // Unlike the index, a missing TimerUpdateTime attribute is not caught and
-                    // throws out of Execute; an empty value only skips the update.
+                    // Unlike a missing index, a missing TimerUpdateTime attribute throws out of
+                    // Execute; an empty value or an unreadable index only skips the update.
                     string value = xdCommandXml.Root.Attribute(TIME_UPDATE_TIME).Value;
-                    if (!string.IsNullOrEmpty(value))
+                    if (hasUsableIndex && !string.IsNullOrEmpty(value))
                     {
                         RVRemoteCommandHandler.Instance.UpdateTimerValueCommand(index, value);
                     }
@@ -107,5 +106,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // Reads the timer index from the request root. A missing or empty TriggeredIndex attribute
+        // means timer 0. Returns false when the attribute holds text that is not an integer, so
+        // that the caller does not mistake the resulting 0 for a requested timer.
+        private static bool TryGetTimerIndex(XElement root, out int index)
+        {
+            index = 0;
+
+            XAttribute indexAttribute = root.Attribute(TRIGGERED_INDEX);
+            if (indexAttribute == null || string.IsNullOrEmpty(indexAttribute.Value))
+            {
+                return true;
+            }
+
+            return int.TryParse(indexAttribute.Value, out index);
+        }
+        #endregion
+
     }
 }
